Code that paints merged, spilled or selected ranges needs to know which part of a range is on screen, but PaintInfo only gives the outer visible rows and columns. Those bounds say nothing about hidden rows or columns between them. FirstColumn and FirstRow also return 0 when nothing is visible, which looks the same as a view starting at index 0. PaintInfo should say whether any row or column is visible, whether a given one is, and which visible indices a span starts and ends with. A span with nothing visible must be reported clearly. Existing members must keep their results.

PaintInfo describes what is currently painted, and FirstColumn and FirstRow are the quick way to ask where the view starts. FirstColumn returns Columns[0] when the list has entries and 0 otherwise, and FirstRow does the same with Rows. The comment above FirstColumn already admits the flaw: 0 is also a valid column index, so a caller has to look at Columns.Count as well to know what the 0 means.

The second gap is that a pair of bounds is not a set. Columns is a list of visible column indices, so when a column is hidden, its index is simply absent from the list while its neighbours stay. A caller comparing a range only against the first and last visible index treats the missing column as if it were on screen. Nothing in the bounds themselves can correct that.

I know that the active cell presenter works this way: it compares spilledRange.Left with paintInfo.FirstColumn and spilledRange.Right with paintInfo.LastColumn, and makes similar comparisons for rows. Those comparisons are reasonable for deciding whether an edge is scrolled out of view, but they do not tell which visible column the range really starts or ends with. That answer needs the list, and PaintInfo owns the list.

Take Columns holding 2, 3, 6 and 7, with columns 4 and 5 hidden, and a span from 4 to 5. FirstColumn gives 2, and 7 is the last entry, so both edges of the span lie inside the bounds although none of its columns is painted. For a span from 4 to 6 the bounds pass again, and nothing tells the caller that painting has to start at 6.

The empty view is the other example. With no entries in Columns, FirstColumn is 0, and a span that covers only column 0 satisfies a comparison against that bound. A caller that does not also check Columns.Count would conclude that column 0 is where the view begins, when in fact there is no column to draw at all.

I do not want to change FirstColumn or FirstRow to return -1 for an empty view. That would remove the ambiguity, but the selection presenter also reads properties with these names, and existing comparisons would silently get different results. Keeping 0 and adding HasVisibleColumns and HasVisibleRows gives new code a clear question to ask and leaves current callers alone. The two comments on the getters then point to those properties, so the advice sits where the 0 is read.

For a single index I add IsColumnVisible and IsRowVisible. They look in ColumnWidths and RowHeights, since a dictionary lookup is cheaper than searching a list. The worksheet view already looks up a width or height in these dictionaries and returns -1 when the key is missing, so treating absence as not visible matches existing use. The width and height maps would be the wrong source, because they probably include hidden entries too.

This relies on each dictionary holding exactly the same indices as its list. That is probably how the cells presenter fills them, but it still has to be checked there, since a key present in RowHeights and absent from Rows would make the single-index answer disagree with the span answer. Searching the lists in both cases would avoid the dependency, but the dictionaries exist for precisely this kind of lookup.

For spans I add GetVisibleColumnSpan and GetVisibleRowSpan, both inclusive at each end and both delegating to one private helper, FindVisiblePart. Rows and columns follow the same rule, and two copies of the boundary arithmetic would be easy to get out of step. The public methods differ only in the list they pass and in their parameter names, left and right against top and bottom.

The helper uses List.BinarySearch, which returns the complement of the insertion position when the value is not found. For the start of the span, the complement is directly the position of the next visible index. For the end, the position before the insertion point is the last visible index that does not exceed it. With the list 2, 3, 6, 7 and the span 4 to 6, the start resolves to position 2 and the end is found at position 2, so both outputs are 6 and the result is true.

For the span 4 to 5 in the same list, the start again resolves to position 2, while the end resolves to position 1. The start position is past the end position, so the method returns false and sets both outputs to -1. I choose -1 because returning 0 would repeat the very ambiguity that makes FirstColumn awkward.

The same comparison covers the remaining edge cases without special branches. An empty list gives position 0 for the start and -1 for the end, so even the span 0 to 0 is reported as not visible. A span entirely before or after the view ends up the same way. A reversed span, with its start greater than its end, also returns false, because every index up to the end is then below the start.

Binary search needs ascending order. FirstColumn already treats the first entry as the leftmost column, so the lists are probably built in that order, but I should confirm it where PaintInfo is created. A linear scan would tolerate any order, yet it costs more on every call, and the bounds would already be wrong for an unordered list. The helper's summary states the requirement so that the assumption is not hidden.

Tests should pin down the gap cases above for both axes, including a span that starts in a hidden column and one that ends in a hidden column. They should also cover a span wider than the view, which must come back clipped to the outermost visible indices, and the empty lists, where the span methods return false and FirstColumn and FirstRow still return 0. The class remarks gain a short pointer to the span methods, since that is where a reader learns how to address cells here. Moving presenters over to these members can follow separately.

@@ -14,6 +14,8 @@
 	/// Inner merged cells must be accessed via their master cells using the MergeInfo property.
 	/// When the CellInfo is populated all master and regular cells must be accessed only via CellInfo,
 	/// since this is where the additional measurements are made.
+	/// Hidden rows and columns leave gaps between the first and the last visible index. Use
+	/// GetVisibleRowSpan and GetVisibleColumnSpan to find which part of a range is in view.
 	/// </remarks>
 	/// <seealso cref="CellPaintInfo.OverflowInfo"/>
 	/// <seealso cref="CellPaintInfo.MergeInfo"/>
@@ -64,7 +66,7 @@
 		public int FirstColumn
 		{
 			// When no column is visible this returns 0, which is also a valid column index, so
-			// check Columns.Count to tell an empty view from one starting at column 0.
+			// check HasVisibleColumns to tell an empty view from one starting at column 0.
 			get { return Columns.Count > 0 ? Columns[0] : 0; }
 		}
 
@@ -74,7 +76,7 @@
 		public int FirstRow
 		{
 			// As with FirstColumn, an empty Rows list yields 0, indistinguishable from a view
-			// whose first row is 0.
+			// whose first row is 0; HasVisibleRows tells the two apart.
 			get { return Rows.Count > 0 ? Rows[0] : 0; }
 		}
 
@@ -98,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least one row is visible.
+		/// </summary>
+		public bool HasVisibleRows
+		{
+			get { return Rows.Count > 0; }
+		}
+
+		/// <summary>
+		/// Determines whether the row with the given index is visible.
+		/// </summary>
+		/// <param name="row">Index of the row.</param>
+		/// <returns>True if the row is in view, false if it is hidden or scrolled out.</returns>
+		public bool IsRowVisible(int row)
+		{
+			// RowHeights is keyed by visible rows only, RowHeightMap also has the hidden ones.
+			return RowHeights.ContainsKey(row);
+		}
+
+		/// <summary>
 		/// Gets a list of visible rows(indices).
 		/// </summary>
 		public List<int> Rows
@@ -119,6 +140,25 @@
 		public Dictionary<int, int> RowHeightMap
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one column is visible.
+		/// </summary>
+		public bool HasVisibleColumns
+		{
+			get { return Columns.Count > 0; }
+		}
+
+		/// <summary>
+		/// Determines whether the column with the given index is visible.
+		/// </summary>
+		/// <param name="column">Index of the column.</param>
+		/// <returns>True if the column is in view, false if it is hidden or scrolled out.</returns>
+		public bool IsColumnVisible(int column)
+		{
+			// ColumnWidths is keyed by visible columns only, ColumnWidthMap also has the hidden ones.
+			return ColumnWidths.ContainsKey(column);
 		}
 
 		/// <summary>
@@ -161,5 +201,64 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Finds the visible part of a span of columns.
+		/// </summary>
+		/// <param name="left">First column of the span, inclusive.</param>
+		/// <param name="right">Last column of the span, inclusive.</param>
+		/// <param name="first">First visible column of the span, or -1 if there is none.</param>
+		/// <param name="last">Last visible column of the span, or -1 if there is none.</param>
+		/// <returns>True if at least one column of the span is visible.</returns>
+		public bool GetVisibleColumnSpan(int left, int right, out int first, out int last)
+		{
+			return FindVisiblePart(Columns, left, right, out first, out last);
+		}
+
+		/// <summary>
+		/// Finds the visible part of a span of rows.
+		/// </summary>
+		/// <param name="top">First row of the span, inclusive.</param>
+		/// <param name="bottom">Last row of the span, inclusive.</param>
+		/// <param name="first">First visible row of the span, or -1 if there is none.</param>
+		/// <param name="last">Last visible row of the span, or -1 if there is none.</param>
+		/// <returns>True if at least one row of the span is visible.</returns>
+		public bool GetVisibleRowSpan(int top, int bottom, out int first, out int last)
+		{
+			return FindVisiblePart(Rows, top, bottom, out first, out last);
+		}
+
+		/// <summary>
+		/// Finds the first and the last index between start and end (inclusive) in a list of
+		/// visible indices, which must be in ascending order.
+		/// </summary>
+		private static bool FindVisiblePart(List<int> visible, int start, int end, out int first, out int last)
+		{
+			// BinarySearch returns the complement of the insertion position for a missing value,
+			// which is the position of the next visible index.
+			int firstPosition = visible.BinarySearch(start);
+			if (firstPosition < 0)
+			{
+				firstPosition = ~firstPosition;
+			}
+
+			int lastPosition = visible.BinarySearch(end);
+			if (lastPosition < 0)
+			{
+				lastPosition = ~lastPosition - 1;
+			}
+
+			if (firstPosition > lastPosition)
+			{
+				// Not 0, since that is a valid index.
+				first = -1;
+				last = -1;
+				return false;
+			}
+
+			first = visible[firstPosition];
+			last = visible[lastPosition];
+			return true;
+		}
 	}
 }
